When a message from a newer peer carries a resource or change number this build has no member for, the parsed object gives no direct sign of it. Callers need a simple way to tell a recognised value from an unlisted or absent one, without any change to what is parsed.

The parser's own comment states the behaviour: the integer from readEnum is cast straight to the enum, so a number not among the listed members is stored as that number. C# allows such a cast silently. A consumer that switches on the value probably falls through without noticing, unless it runs its own check against the enum each time. The message type knows its enums, so the answer belongs here.

I want two read-only properties, IsResourceDefined and IsChangeDefined, each requiring presence first and then asking Enum.IsDefined about the value. The alternative is to have the parser reject or drop unlisted numbers. That would lose data a newer peer sent on purpose, and would change results for callers that accept such messages today. Keeping the number and offering a question about it is purely additive. I qualify System.Enum in place, which spares a new import for two calls.

Suppose the resource field arrives as 99, a number outside the listed members. It is stored as 99, and that stays so; IsResourceDefined then gives false. For a message whose change is RESET, IsChangeDefined gives true. Absence matters as well: the getters should supply a listed member when nothing was set, so testing the value alone would report an absent field as recognised. Putting HasResource or HasChange in front makes an absent field false. False therefore covers both absent and unlisted, and a caller who needs to separate them combines it with the presence property.

The parser comment should point to the new properties, since that is where a reader learns that unlisted numbers survive. Tests should pin a listed value, an unlisted one and an absent one for each field, plus a change explicitly set to NONE, which must count as defined. One more should confirm that an unlisted number still reads back unchanged after parsing.

@@ -111,6 +111,28 @@
                 updated = true;
             }
         }
+
+        /// <summary>
+        /// True only when a resource is present and its number is a listed RESOURCE member; false
+        /// for an absent field and for an unlisted number taken over by parsing.
+        /// </summary>
+        public bool IsResourceDefined
+        {
+            get
+            {
+                return HasResource && System.Enum.IsDefined(typeof(RESOURCE), resource);
+            }
+        }
+        /// <summary>
+        /// The same check for the change field. An explicitly set NONE counts as defined.
+        /// </summary>
+        public bool IsChangeDefined
+        {
+            get
+            {
+                return HasChange && System.Enum.IsDefined(typeof(CHANGE), change);
+            }
+        }
         #endregion
 
         #region Methods
@@ -243,7 +265,8 @@
         /// <summary>
         /// Tag 8 is field 1 and tag 16 is field 2, both with varint wire type (field number times 8
         /// plus wire type 0). The integer from readEnum is cast straight to the enum, so a number
-        /// not among the listed members is stored as that number. A later occurrence of a field
+        /// not among the listed members is stored as that number, and IsResourceDefined or
+        /// IsChangeDefined is then false. A later occurrence of a field
         /// replaces the earlier one, and other tags are kept as unknown fields.
         /// </summary>
         private static UserDataState ParseUserDataState(CodedInputStream input)
